In automatic mode the word balloon keeps every phrase up for the same fixed time, whether it is three words or a long paragraph. A time that suits short lines takes long ones away before they can be read, and a time that suits long lines makes short ones drag. Let a balloon be set up so that phrases beyond a chosen length stay up longer in proportion to their extra characters, with an optional ceiling on the total. Balloons that do not use this must keep today's timing, and manually advanced text must not be affected.

In automatic mode NewPhrase waits for displayTextTime and then carries on to put the balloon away. That wait takes no notice of the text argument, although the coroutine has the string in hand. The field is a single number per balloon, so whoever sets it has to choose which phrases to serve badly. The sequence as a whole is paced by delayBetweenWordBaloons, but that governs the gap between phrases and does nothing for the time a reader has with the words in front of them.

The menu balloons built in the host code use 4 seconds of display time, and one line that such a balloon shows is "Hi! Ready to pop some blobs?", which is 28 characters. Four seconds is comfortable for that. A phrase of 100 characters gets the same four seconds today, and so does one of 200. Raising the fixed value to rescue the long ones would leave the 28-character greeting hanging around for no reason.

I want to keep displayTextTime as the base and add time only for what goes beyond a chosen character count. Making the whole duration proportional to length would be simpler to state, but it would change the meaning of a field that is already set in places, and very short phrases would flash by. With a base, the existing number still means the least time a phrase is up, and the new settings describe only the surplus. I count characters and not words because phrases may be localized, and some languages do not separate words with spaces.

There are three settings: a rate in seconds per extra character, the number of characters the base time already covers, and an upper limit. All of them default to zero as plain public fields, so a balloon that never mentions them has a rate of zero and the calculation hands back displayTextTime untouched. That matters because existing balloons assign only the fields they know about, and their pacing must not shift. A limit of zero means no limit, which keeps the default from cutting anything short.

With a base of 4 seconds, 40 covered characters, a rate of 0.05 and a limit of 8, the 28-character greeting has no surplus and stays at 4 seconds. The 100-character phrase has 60 extra characters, which adds 3 seconds and gives 7. The 200-character phrase works out at 12 and is held to 8. Under the present wait all three get 4.

The edges need some care. A phrase shorter than the covered length would produce a negative surplus, so that is clamped to zero and the base is never reduced. A limit set below displayTextTime by mistake should not shorten phrases either, so the limit used is the larger of the two. Empty or null text simply takes the base time, so that measuring the string cannot break the coroutine part way and leave speechInProgress set. Any markup inside a phrase would count as characters; I accept that, since it only makes the estimate a little generous and the limit bounds it.

The calculation belongs in a small private method beside NewPhrase, because the coroutine is the one place where the text and the wait meet. Interjected text that goes through the same coroutine in automatic mode gains the longer time as well, which is right, as it has to be read like any other phrase. The wait sits inside the branch taken when manuallyAdvanceText is false, so a manual balloon never reaches it and stays up until something stops the speech. The summary at the top of the file describes the automatic cycle and should mention that the hold can grow with the phrase.

Tests should pin the default first: with only displayTextTime set, a short and a long phrase stay up equally long. With a rate set, they should cover a phrase exactly at the covered length, one past it, one that runs into the limit, and a limit lower than the base. A manual balloon with the rate set should still hold its line past any of those times.

@@ -2,8 +2,9 @@
  * Drives a speech balloon that shows a sequence of phrases while animating a talking character.
  * Update calls ShowNewPhrase whenever no phrase is running and the sequence isn't complete.
  * ShowNewPhrase picks the text and starts the NewPhrase coroutine, which animates the balloon in
- * and sets the label. In automatic mode NewPhrase then retracts and clears the balloon, schedules
- * the next phrase through timer and clears speechInProgress. In manual mode the balloon stays up
+ * and sets the label. In automatic mode NewPhrase then holds the balloon for a time that can grow
+ * with the length of the phrase, retracts and clears it, schedules the next phrase through timer
+ * and clears speechInProgress. In manual mode the balloon stays up
  * until ManualAdvance, InterruptText or InterjectText calls StopSpeech, which halts the coroutine
  * and retracts the balloon. Blinks and worried brows run on their own separate timer.
  */
@@ -81,6 +82,20 @@
 	public float initialDelayBeforeFirstBalloon;
 	public float delayBetweenWordBaloons;
 	public float displayTextTime;
+	/// <summary>
+	/// Seconds added to displayTextTime for each character past charactersInDisplayTextTime. Zero
+	/// gives every automatic phrase the same display time.
+	/// </summary>
+	public float extraTimePerCharacter;
+	/// <summary>
+	/// Number of characters that displayTextTime alone is meant to cover.
+	/// </summary>
+	public int charactersInDisplayTextTime;
+	/// <summary>
+	/// Upper limit in seconds for a lengthened display time, or zero for no limit. It never
+	/// shortens displayTextTime itself.
+	/// </summary>
+	public float maximumDisplayTextTime;
 	public float wordBalloonRetractedBeatTime;
 	
 	public Animation animator;
@@ -393,6 +408,31 @@
 	
 	
 	
+	/// <summary>
+	/// Gives the seconds an automatic phrase stays up once its balloon is in: displayTextTime, plus
+	/// extra time for long phrases when extraTimePerCharacter is set.
+	/// </summary>
+	float GetDisplayTime(string text)
+	{
+		if (extraTimePerCharacter <= 0 || string.IsNullOrEmpty(text))
+		{
+			return displayTextTime;
+		}
+		
+		// Phrases shorter than the covered length still get the full base time.
+		int extraCharacters = Mathf.Max(0, text.Length - charactersInDisplayTextTime);
+		float displayTime = displayTextTime + extraCharacters * extraTimePerCharacter;
+		
+		if (maximumDisplayTextTime > 0)
+		{
+			// A limit below the base time must not cut phrases short.
+			displayTime = Mathf.Min(displayTime, Mathf.Max(displayTextTime, maximumDisplayTextTime));
+		}
+		
+		return displayTime;
+	}
+	
+	
 	IEnumerator NewPhrase(string text)
 	{
 		// In manual mode nothing clears this until StopSpeech, which stops Update from queuing
@@ -421,8 +461,8 @@
 		if (!manuallyAdvanceText)
 		{
 		
-			//	Display the text for a short while
-			yield return new WaitForSeconds(displayTextTime);
+			//	Display the text for long enough to read it
+			yield return new WaitForSeconds(GetDisplayTime(text));
 			
 			if (animator)
 			{
